ConvertMethod and FLAG on a monitor version are bare code strings, so every caller must remember what each digit stands for and compare text, and "01" fails a comparison against "1". Let callers ask a version what these two settings mean. For ConvertMethod, 0 is a hexadecimal string, 1 is hexadecimal and 2 is a signed number. For FLAG, 0 is the data stream and 1 is a name in ControlList. Leading zeros and surrounding blanks must not matter, and an unset or unrecognised code must be reported as such, without an exception. The stored strings must stay exactly as assigned.

The header comment describes the present contract plainly: every value except Group is a string, callers compare or parse them, and the class itself only stores them. For a version string or a read command that is fine, because the text is the value. ConvertMethod and FLAG are different. They are small closed sets of codes, and the text is only a carrier for a choice between two or three meanings.

The comment in the ConvertMethod getter already names the two weak points. Codes other than 0, 1 and 2 are stored without complaint, and "01" differs from "1" under string comparison. So each place that acts on the setting has to repeat the digits, decide whether to tolerate a leading zero, and decide what to do with a code it does not know. Two callers can easily decide differently about the same definition.

The class is the right owner for this reading, because the codes are defined here. I will add two small enums nested in the class, ConvertMethodKind and FlagSource, whose numeric values equal the codes, plus an Unknown member at -1. Nesting keeps them beside the settings they describe and avoids putting two more general names into the namespace.

I considered making the setters normalise or reject bad codes, and I do not want that. Trimming "01" to "1" would change what a caller reads back, and throwing would turn a definition that loads today into one that fails. Changing the property types would break every assignment of a string. Leaving the properties alone and adding a separate reading avoids all three problems.

The reading will be exposed as methods, GetConvertMethodKind and GetFlagSource, and not as extra properties. A class of plain get/set properties like this is probably filled or written by something that walks its public properties, though that still has to be checked. A method is normally ignored by such code, so the new reading should not show up as an additional field in any stored definition.

Both methods share one private helper, ParseCode, which takes the text and the highest code the setting knows. It uses int.TryParse with only leading and trailing white space allowed and the invariant culture. A sign is not permitted, so "-1" fails to parse and cannot be mistaken for a legitimate value that happens to match Unknown. "0x1" and "1.0" fail as well. Anything that fails, or that exceeds the maximum, comes back as -1, which is the value of Unknown in both enums. That makes the cast from the result safe without a lookup.

Take ConvertMethod set to "02". Today the getter gives "02", and a caller testing for "2" gets false, so the signed case is missed silently. With the new method the getter still gives "02", while GetConvertMethodKind gives Signed. Take FLAG set to "2". Today it is simply the string "2", and a caller that tests only for "1" treats it as if it were 0. GetFlagSource gives Unknown for it, because 1 is the highest code that setting has, so the caller can tell a wrong definition from a data stream one.

Unset values matter because nothing in this class forces the strings to be assigned. A null string makes int.TryParse return false, so a fresh instance reports Unknown from both methods and does not throw. An empty string and a number too large for an int end the same way. I do not want to fall back to code 0 here: that would hide a missing setting behind a valid meaning, and a caller that prefers such a default can still choose it when it sees Unknown.

I am leaving the endianness settings and Button out. The comments here do not say which strings they may hold, so any typed reading of them would be a guess. The header has to change, since it would be false to say that the class only stores its values. It will say that ConvertMethod and FLAG are the two codes the class also interprets. The comments inside those two getters should point to the new methods, because that is where someone about to write a string comparison will look.

Tests should pin down each known code for both settings, then "01" and " 1 " giving Hex for ConvertMethod and ControlList for FLAG. They should cover null, an empty string, "abc" and "-1" giving Unknown for both, and the upper edges: "2" is Signed for ConvertMethod but Unknown for FLAG, and "3" is Unknown for ConvertMethod. One more check should assign " 01 ", call the method, and confirm that the property still returns " 01 " unchanged, since keeping the stored text intact is the promise existing callers rely on.

@@ -2,15 +2,37 @@
  * Describes one version of monitor definitions: the version string, the read command, the
  * conversion-method code, the FLAG mode code, two endianness settings, a Button setting and the
  * list of ZENLELIX_Parse_MonitorGroup items. Every value except Group is a string, so callers
- * compare or parse them; the class itself only stores them.
+ * compare or parse them; the class stores them as given and interprets only the ConvertMethod and
+ * FLAG codes, through GetConvertMethodKind and GetFlagSource.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZENLELIX.Model
 {
     public class ZENLELIX_Parse_MonitorVersion
     {
         /// <summary>
+        /// Meaning of the ConvertMethod code; the values equal the codes.
+        /// </summary>
+        public enum ConvertMethodKind
+        {
+            Unknown = -1,
+            HexString = 0,
+            Hex = 1,
+            Signed = 2
+        }
+        /// <summary>
+        /// Meaning of the FLAG code; the values equal the codes.
+        /// </summary>
+        public enum FlagSource
+        {
+            Unknown = -1,
+            DataStream = 0,
+            ControlList = 1
+        }
+
+        /// <summary>
         /// 监控项版本
         /// </summary>
         private string _version;
@@ -82,7 +104,8 @@
             get
             {
                 // Codes other than 0, 1 and 2 are stored without complaint, and "01" differs from
-                // "1" under string comparison.
+                // "1" under string comparison. GetConvertMethodKind reads both as 1 and reports
+                // other codes as Unknown.
                 return _ConvertMethod;
             }
 
@@ -99,7 +122,8 @@
             get
             {
                 // FLAG only records which source the names come from; this class holds no
-                // ControlList or data stream itself.
+                // ControlList or data stream itself. GetFlagSource names that source and reports
+                // codes other than 0 and 1 as Unknown.
                 return _FLAG;
             }
 
@@ -169,5 +193,34 @@
                 _Group = value;
             }
         }
+
+        /// <summary>
+        /// Reads ConvertMethod by meaning; Unknown if it is unset or not a known code.
+        /// </summary>
+        public ConvertMethodKind GetConvertMethodKind()
+        {
+            return (ConvertMethodKind)ParseCode(_ConvertMethod, (int)ConvertMethodKind.Signed);
+        }
+        /// <summary>
+        /// Reads FLAG by meaning; Unknown if it is unset or not a known code.
+        /// </summary>
+        public FlagSource GetFlagSource()
+        {
+            return (FlagSource)ParseCode(_FLAG, (int)FlagSource.ControlList);
+        }
+        /// <summary>
+        /// Returns the code in text, or -1 (Unknown) if it is no plain number from 0 to max.
+        /// </summary>
+        private static int ParseCode(string text, int max)
+        {
+            // No sign is allowed, so "-1" does not parse.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int code;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out code) && code <= max)
+            {
+                return code;
+            }
+            return -1;
+        }
     }
 }
